In format versions before 161, a bookmark's label length and offset are stored in 16-bit fields, and values that do not fit wrap around. A very long label is saved with a length that does not match its characters, a large offset comes back with the wrong sign, and a stored length of zero makes loading swallow the data that follows.

Saving should keep as much of the label as the format can describe and hold the offset at the nearest value it can store. A zero length should load as an empty label. Values that already fit must be stored exactly as today.

The legacy layout has two narrow fields, and both go wrong silently at their edges. The label is preceded by an unsigned 16-bit byte count that includes a two-byte terminator, and the offset is a signed 16-bit number of twips. The present code casts into both fields without checking the range, and the reader does its own 16-bit arithmetic on the count. These are three symptoms of one cause, so I treat them together.

On the writing side the count is (label.Length + 1) << 1 cast to ushort. With 32766 characters that is 65534, which fits. With 32767 characters it is 65536, which the cast turns into 0, yet all 32767 characters are still written after it. A 40000-character label gives 80002, stored as 14466, so a reader takes 7232 characters and one more as the terminator, then interprets label text as the page number and the offset. The collection that loads bookmarks uses PageNumber - 1 to look up a page, so a misread record can attach a bookmark to the wrong place or to none.

The offset has the same weakness. Thirty inches is 43200 twips, and squeezing that into a short in practice yields -22336, which reads back as roughly minus 15.5 inches. Strictly, the result of an out-of-range floating-point conversion is not something to rely on at all. With the value held between short.MinValue and short.MaxValue before the cast, the same bookmark stores 32767, about 22.75 inches. That is still not what the user set, but it is the closest position the format can express and it lies in the right direction. One inch still gives 1440 either way.

On the reading side a count of 0 becomes (0 >> 1) - 1, which is -1, and the cast to ushort makes it 65535. ReadChars then consumes up to that many characters, and if it reaches the end of the stream the following ReadChar throws. Doing the subtraction in an int keeps the -1 visible. The count includes the terminator, so a count of zero says that not even a terminator follows; I therefore read nothing further for the label and make it empty. If the next values are an Int32 of 2 and an Int16 of 1440, the bookmark loads as page 3 with an offset of one inch. A count of 2 still means an empty label with a terminator, and 12 still means five characters.

I considered rejecting values that do not fit, either by throwing or by returning false from WriteBinary. Throwing would turn a save that completes today into a failure over one bookmark, and possibly leave a half-written stream. Returning false after writing part of a record is no better, and how callers treat that result would have to be checked first. Widening the fields is out of the question, because existing files and older readers depend on the layout. Cutting the label and limiting the offset keeps every record well formed.

Cutting text has one trap of its own. The limit counts UTF-16 units, so it can fall between the two halves of a surrogate pair. In that case I drop the whole pair and store 32765 characters, since half a pair is not valid text. The byte count has to be computed from the shortened label, not from the property, or the mismatch would simply return. The bookmark in memory keeps its full label and offset; only the stored form is reduced.

Some things I leave alone on purpose. Odd byte counts are still rounded down by the shift, and a count of 1 now falls into the same branch as zero. A NaN offset passes through the limits unchanged and is as undefined as before. Files already saved with a wrapped count cannot be repaired, because the true length is no longer in them.

Tests should pin the boundaries with version 160. Labels of 0, 5 and 32766 characters should round-trip, and one of 32767 should come back as its first 32766 with the page number intact. A surrogate pair across the limit should vanish whole. Offsets of 30 and -30 inches should store 32767 and -32768. A hand-built record with a zero count should load an empty label and leave the reader positioned right after the offset. The streams probably use a two-byte encoding, as the count implies, so the tests should use one too.

@@ -11,6 +11,10 @@
 {
 	public sealed class Bookmark
 	{
+		// The legacy byte count is an unsigned 16-bit value that includes the two-byte terminator,
+		// so a label of 32766 characters, stored as 65534, is the longest it can describe.
+		private const int MaxLegacyLabelLength = (ushort.MaxValue >> 1) - 1;
+
 		private string label;
 
 		private float offset;
@@ -77,11 +81,18 @@
 				// The legacy length is a byte count that includes a two-byte terminator. A
 				// five-character label is stored as 12, which gives (12 >> 1) - 1 = 5 characters,
 				// and the following ReadChar consumes the terminator.
-				ushort length = reader.ReadUInt16();
-				length = (ushort)((length >> 1) - 1);
-				char[] value = reader.ReadChars(length);
-				label = new string(value);
-				reader.ReadChar();
+				// A count too small to include the terminator is followed by neither characters nor
+				// a terminator.
+				int length = (reader.ReadUInt16() >> 1) - 1;
+				if (length >= 0)
+				{
+					label = new string(reader.ReadChars(length));
+					reader.ReadChar();
+				}
+				else
+				{
+					label = string.Empty;
+				}
 				pageNumber = reader.ReadInt32() + 1;
 				offset = Globals.RoundedTwipsToInches(reader.ReadInt16());
 			}
@@ -93,15 +104,19 @@
 			bool result = true;
 			if (version < 161)
 			{
-				ushort num = (ushort)((label.Length + 1) << 1);
+				string legacyLabel = TrimToLegacyLength(label);
+				ushort num = (ushort)((legacyLabel.Length + 1) << 1);
 				writer.Write(num);
-				writer.Write(label.ToCharArray());
+				writer.Write(legacyLabel.ToCharArray());
 				num = 0;
 				writer.Write(num);
 				writer.Write(pageNumber - 1);
 				// The offset is converted from inches to twips here, matching the reader, which converts
-				// the stored value from twips with Globals.RoundedTwipsToInches.
-				num = (ushort)(short)System.Math.Round(offset * 1440f);
+				// the stored value from twips with Globals.RoundedTwipsToInches. An offset beyond the
+				// signed 16-bit range is stored as the nearest limit instead of wrapping around.
+				double twips = System.Math.Round(offset * 1440f);
+				twips = System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, twips));
+				num = (ushort)(short)twips;
 				writer.Write(num);
 				return result;
 			}
@@ -110,5 +125,21 @@
 			writer.Write(offset);
 			return result;
 		}
+
+		// Cuts a label to the length that the legacy byte count can describe. A surrogate pair that
+		// straddles the limit is left out whole, so that no half character is stored.
+		private static string TrimToLegacyLength(string text)
+		{
+			if (text.Length <= MaxLegacyLabelLength)
+			{
+				return text;
+			}
+			int length = MaxLegacyLabelLength;
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
